Working out how the vegetables label sets up any one of its panels is harder than it should be. The grid cell size for a panel is chosen in a different place from the rest of that panel's setup, and it only comes out right because the label type happens to be stored first. Header visibility is switched by hand per panel, and the district caption is built in one dense line. Each panel's size and header should be readable together, with no reliance on call order. What users see for every label type must stay the same.

Init stores the label type in LabelType, casts the speakers, and then calls SetGridLayoutX, which takes no arguments. That method switches on LabelType to pick a cell size. Straight afterwards Init switches again, this time on its own labelType parameter, to build the panel. So two switches over the same value run back to back, one reading a member and the other a parameter, and each knows only half of what a panel needs.

The weakness shows in the comment above the LabelType assignment, which has to warn that the assignment must come before SetGridLayoutX. Swap those statements and the code still compiles, but the grid is sized for whatever type the label held earlier. A comment that guards an ordering like this is usually a sign that the value should be handed over directly. If the size is an argument, there is no order left to get wrong and no warning left to write.

The header has a milder version of the same trouble. InitBin and InitContent each hide the label text object, InitItemPalette shows it and sets its text, and the comment explaining the rule sits only in InitBin, although it speaks for pile content too. Someone reading InitContent sees the object being hidden with no reason given, and someone adding a panel has to notice that both the second switch and the header toggle need attention.

I want each panel's init method to open with a single statement of its layout: the cell size and the header. A small private method, ApplyPanelLayout, takes both, assigns the cell size, activates or hides the label text object, and writes the text only when there is a header. The call in InitBin then reads as a cell of 290 by 100 with no header, and the call in InitItemPalette as 310 by 450 with "Items palette".

I considered simply passing the label type into SetGridLayoutX. That removes the ordering hazard, but the parallel switch survives and a panel's size still lives away from the panel. A lookup table from label type to size has the same drawback and adds a structure for three entries. Since a dedicated init method already exists for each panel, that is the natural home for the numbers, and the second switch can go altogether.

For a panel without a header I pass null, and I name the argument at those call sites so the intent is plain. An empty string would be a poor marker, because it could also mean a visible header with nothing in it. The method's summary says what null does, which also gives the old remark about headerless panels a place where it covers every panel. The summary states as well that the text is left alone in that case, because the present code hides the object without clearing it.

Two sequences show that the results hold. With PropertyLabelType.ItemPalette, the present code sets cellSize to (310, 450) through the switch, then activates the label text object and writes "Items palette"; the new call does the same things in the same order. If the same label is then initialised with PropertyLabelType.Bin, the size becomes (290, 100) and the text object is hidden, with "Items palette" still stored in it, both before and after. PileContent gives (305, 200) and a hidden header either way.

Label types outside those three need care, since the sizing switch has no default branch and leaves the cell size as it stands. Moving the size into the panel methods keeps that, because a type that reaches none of them never reaches ApplyPanelLayout. I put a short comment above the remaining switch to say so, as the absence of a default could otherwise look like an oversight. The timing holds too: the size is still assigned after the cast and before a panel is created, so a failed cast leaves the grid untouched as it does now.

The district caption is the other part of the palette setup that is hard to read. One statement indexes the first speaker, walks to its position, asks the splat map manager for the district, converts it to text, proper-cases it and feeds it through string.Format. I split it into a position and a district name, then use an interpolated string. If the proper-cased name is "Harbour", the caption is "District: Harbour" under both forms.

An empty selection still fails at the index into _selectedSpeakers, so the comment keeps that condition. The one difference is that the speaker is now read before the manager is looked up, which matters only when both are unusable, and then the call throws in either arrangement. The properties panel also refreshes this caption through TryRefreshDistrictNameText; that name and its signature are not involved.

Two smaller things belong with this. DistrictDropdownHolder.gameObject.SetActive takes a detour, because the holder is probably already declared as a GameObject, judging by its use; I will confirm the declaration and then call SetActive on it directly. The condition stays on LabelType, so the holder is shown for the item palette and hidden for everything else. The overview comment at the top of the file also gains a sentence saying where size and header are decided, since that is the first thing a reader would look for.

A test should initialise one label with each of the three types and check the cell size, whether the label text object is active, and whether the district holder is active. It is worth running the palette first and the bin second on the same instance, since that order exposes any state left over from an earlier type. One more case should pass a type with no panel and check that size and header keep their previous values while the district holder is hidden. The caption deserves its own check with a speaker placed in a known district.

@@ -4,7 +4,8 @@
  * Each panel is instantiated once and kept in its field, so a later Init of the same type reuses
  * it. The pile-content panel is parented to the editor manager rather than to this label, which is
  * why OnDestroy removes it by hand. The district caption and the pile content both read the first
- * selected speaker.
+ * selected speaker. The init method of each panel also states the grid cell size and the header
+ * that go with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +48,12 @@
 
     public void Init(List<ObjectSpeaker> speakers, PropertyLabelType labelType)
     {
-        // LabelType must be set before SetGridLayoutX, which switches on it to size the grid
-        // cells.
         LabelType = labelType;
         // Cast throws if any speaker is not an InteractiveSpeaker.
         _selectedSpeakers = speakers.Cast<InteractiveSpeaker>().ToList();
-        SetGridLayoutX();
 
+        // Each panel applies its own cell size and header; a type without a case here leaves both
+        // as they are.
         switch (labelType)
         {
             case PropertyLabelType.PileContent:
@@ -67,7 +67,7 @@
                 break;
         }
 
-        DistrictDropdownHolder.gameObject.SetActive(LabelType == PropertyLabelType.ItemPalette);
+        DistrictDropdownHolder.SetActive(LabelType == PropertyLabelType.ItemPalette);
     }
 
     public override void RefreshItemsContainer()
@@ -95,15 +95,19 @@
 
     void SetDistrictName()
     {
-        // Reads the first selected speaker's position, so the list must not be empty; the district
-        // is turned to text and proper-cased after the fixed prefix.
-        DistrictText.text = string.Format("District: {0}", StaticTagFinder.SplatMapManager.GetDistrictForPosition(_selectedSpeakers[0].gameObject.transform.position).ToString().ToProperCase());
+        // Reads the first selected speaker's position, so the list must not be empty.
+        Vector3 position = _selectedSpeakers[0].gameObject.transform.position;
+        string districtName = StaticTagFinder.SplatMapManager
+            .GetDistrictForPosition(position)
+            .ToString()
+            .ToProperCase();
+
+        DistrictText.text = $"District: {districtName}";
     }
 
     void InitBin()
     {
-        // Pile content and bin show no header, so the label text object is hidden.
-        LabelText.gameObject.SetActive(false);
+        ApplyPanelLayout(new Vector2(290, 100), header: null);
 
         if (_uiBin == null)
         {
@@ -113,8 +117,7 @@
 
     void InitItemPalette()
     {
-        LabelText.gameObject.SetActive(true);
-        LabelText.text = "Items palette";
+        ApplyPanelLayout(new Vector2(310, 450), header: "Items palette");
 
         if (_uiItemsPalette == null)
         {
@@ -127,7 +130,7 @@
 
     void InitContent()
     {
-        LabelText.gameObject.SetActive(false);
+        ApplyPanelLayout(new Vector2(305, 200), header: null);
 
         if (_uiPileContent == null)
         {
@@ -137,19 +140,20 @@
         _uiPileContent.InitForVegetables(_selectedSpeakers, true);
     }
 
-    void SetGridLayoutX()
+    /// <summary>
+    /// Sizes the grid cells and sets the header for the panel being shown. A null header means the
+    /// panel shows none: the label text object is hidden and its text is left alone.
+    /// </summary>
+    void ApplyPanelLayout(Vector2 cellSize, string header)
     {
-        switch (LabelType)
+        bool hasHeader = header != null;
+
+        GridLayoutGroupInputsHolder.cellSize = cellSize;
+        LabelText.gameObject.SetActive(hasHeader);
+
+        if (hasHeader)
         {
-            case PropertyLabelType.PileContent:
-                GridLayoutGroupInputsHolder.cellSize = new Vector2(305, 200);
-                break;
-            case PropertyLabelType.ItemPalette:
-                GridLayoutGroupInputsHolder.cellSize = new Vector2(310, 450);
-                break;
-            case PropertyLabelType.Bin:
-                GridLayoutGroupInputsHolder.cellSize = new Vector2(290, 100);
-                break;
+            LabelText.text = header;
         }
     }
 }
